After a configuration is loaded, the only thing we can ask an element is whether something in its subtree differs from the last load or save. The answer is a bare yes or no, so an editor cannot tell the user what would be saved. We want to learn which nodes differ and, for each element, which attributes changed and what they held before, whether it was switched on or off, and which direct children were added, removed or reordered. Loading and saving should both reset this. The existing yes/no answer and the written XML must stay as they are.

HashChanged is the only source of change information in this class, and it returns a single bool. It rebuilds a text from the tag, the enabled flag, the attributes and the position and Id of each child, hashes it, compares the result with hashCode and ORs in the answers of the children. By the time the caller sees true, the facts that produced it are gone: which node, which attribute and which child all collapse into one bit. HNConfigAdmin returns that bit directly from a property getter.

The cause lies in what is kept, not in how it is compared. FinishParsing and Write store one integer per element, and an integer cannot be turned back into attribute values or a child list. No cleverer comparison can recover the details. The element therefore has to remember, next to the hash, the enabled flag, the attribute values and the children as they were when the hash was taken.

The present code makes that awkward, because the hash text is assembled in three places: Write, FinishParsing and HashChanged each have their own loop over attributes and children. If I add a remembered state to two of them by hand, the rules can drift apart, and then the yes/no answer and the detailed answer contradict each other. I prefer one method that computes the hash and one that stores the whole state, with the three methods calling those.

The hash text itself must come out exactly as it does now. For an enabled Smtp element with Server='mail' and one child with Id id1a, it is "SmtpTrue Server='mail'0id1a", and computeOwnHash builds the same string in the same order. HashChanged keeps its meaning: its own comparison first, then every child through the |= operator, so all descendants are still visited. Only the order of those two steps turns around, and that does not affect a result that is an OR.

Take that element and set Server to relay. Today the text becomes "SmtpTrue Server='relay'0id1a", the hash differs and HashChanged gives true, which is all anyone learns. With the stored state, ChangedNodes on it contains the element itself, ChangedAttributeNames contains Server, and StoredAttributeValue("Server") gives mail. Setting the value back to mail empties the list again, because the comparison is against stored values and not against a record of edits.

I consider recording edits as they happen, by marking nodes in the mutators. That misses too much here: Attributes hands out the live collection and has a setter, so a value can change without any method of this class running. Comparing against a remembered state catches every route, and it treats an edit that is undone as no edit, just as the hash does today. The cost is a small copy per element, which is modest for a configuration tree.

ChangedNodes returns HNNode and not HNElement, because comments and unknown nodes are children too and HashChanged already asks them. For such a child I call its own HashChanged and list it when the answer is true. For elements the walk tests only the element's own hash and then descends, so a parent is not listed merely because something below it changed. A tree where HashChanged gives false should give an empty list, and the other way round.

Attributes need care around empty values. Write skips a nullable attribute whose value is empty, and the hash skips it as well. The remembered values follow the same rule through isWritten, so an attribute that goes from empty to absent is not reported, since neither state reaches the output. Clearing a nullable Server that held mail is reported, because it disappears from the XML. Names that vanish altogether, for instance after Attributes is replaced, are appended after the surviving ones, and a SortedList keeps their order stable.

For children I keep the node references and compare by Id, the same identity the hash uses. A child replaced by a clone therefore appears as one removal and one addition, which matches the present comment that Ids are random per instance. Keeping references rather than only Ids lets a caller show what a removed node was. The price is that removed nodes stay reachable until the next save, which I accept.

Reordering gets its own answer, because otherwise a moved child would make the parent appear changed with nothing to explain it. ChildOrderChanged walks the stored children and looks up their current positions. With stored children a, b, c and the current order a, c, b, the positions are 0, 2, 1, and the drop from 2 to 1 gives true. If a is removed and d is added at the end, b and c sit at 0 and 1, so the answer is false, while the other two lists name a and d.

An element that has never been through FinishParsing or Write has no state to compare with. All its written attributes and all its children then count as new, which is the sensible reading for something built after loading. The enabled flag is different: claiming that it was toggled would be wrong, so hasStoredState guards that one property. The parent still lists the newcomer among its added children.

Timing matters in Write. The state is stored after the children are written and before the end tag, which is where hashCode is assigned today. If a child throws while writing, this element keeps its old baseline, as it does now. Anything that calls Write also resets the detailed report, just as it already resets the hash; a caller who wants to show the changes has to read them before saving.

One gap remains that I document rather than solve. The hash also covers the tag and the order of the attributes, so replacing the attribute collection with the same values in another order lists the element without naming an attribute. Dropping it from the list would make ChangedNodes disagree with HashChanged, and that agreement is worth more to me. It should be rare in practice.

Tests should pin down that a freshly parsed tree gives an empty list and that one altered attribute lists exactly one element with its previous value. They should also cover clearing a nullable attribute, toggling the enabled flag, and adding, removing and moving a child, including a removal that must not count as a reorder. An altered comment should appear as itself, with its parent left out. After Write every report should be empty, and the XML for a sample tree should match today's output.

@@ -4,7 +4,9 @@
  * an XmlNode through LoadAttributes and AddChild. FinishParsing then links every child to its
  * parent and stores a fingerprint hash built from the tag, the enabled flag, the non-empty
  * attributes and the position and Id of each child. HashChanged recomputes that fingerprint across
- * the subtree to report edits, and Write serialises the subtree and refreshes the same hash. The
+ * the subtree to report edits, and Write serialises the subtree and refreshes the same hash. Both
+ * FinishParsing and Write also keep the enabled flag, the written attribute values and the child
+ * list of that moment, from which ChangedNodes and its companions tell what was edited. The
  * child mutators compare XPath strings so that a node can only be attached directly below the
  * element whose path it extends.
  */
@@ -45,6 +47,18 @@
 		protected HNNodeCollection      children;
 		protected HNElementCheckInfoCollection checkInfos;
 
+		/// <summary>
+		/// False until FinishParsing or Write has stored the state of this element once. The
+		/// fields below hold that state and back the members that describe what has changed.
+		/// </summary>
+		private bool       hasStoredState   = false;
+		private bool       storedEnabled    = false;
+		/// <summary>
+		/// Values by attribute name, limited to the attributes that Write puts into the output.
+		/// </summary>
+		private SortedList storedAttributes = new SortedList();
+		private HNNode[]   storedChildren   = new HNNode[0];
+
 		#endregion
 
 		#region construction and cleaning up
@@ -104,9 +118,123 @@
 			get{ return this.children.AllIds; }
 		}
 
+		/// <summary>
+		/// Direct children that were not present at the last load or save, in child order. An
+		/// element whose state was never stored gives all its children.
+		/// </summary>
+		public HNNode[] AddedChildren
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+				{
+					if(!this.wasStoredChild(this.children[i].Id))
+						list.Add(this.children[i]);
+				}
+				return (HNNode[])list.ToArray(typeof(HNNode));
+			}
+		}
+
+		/// <summary>
+		/// Direct children that were present at the last load or save and are missing now, in
+		/// their former order. A child replaced by a clone is found here and its clone in
+		/// AddedChildren.
+		/// </summary>
+		public HNNode[] RemovedChildren
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				for(int i = 0, cnt = this.storedChildren.Length; i < cnt; i++)
+				{
+					if(!(this.children.IndexOf(this.storedChildren[i].Id) > -1))
+						list.Add(this.storedChildren[i]);
+				}
+				return (HNNode[])list.ToArray(typeof(HNNode));
+			}
+		}
+
+		/// <summary>
+		/// True if the children that are still present follow each other in another order than at
+		/// the last load or save. Additions and removals alone do not count.
+		/// </summary>
+		public bool ChildOrderChanged
+		{
+			get
+			{
+				int lastPos = -1;
+				for(int i = 0, cnt = this.storedChildren.Length; i < cnt; i++)
+				{
+					int pos = this.children.IndexOf(this.storedChildren[i].Id);
+					if(pos > -1)
+					{
+						if(pos < lastPos)
+							return true;
+						lastPos = pos;
+					}
+				}
+				return false;
+			}
+		}
+
 		public HNElementCheckInfoCollection CheckInfos
 		{
 			get{ return this.checkInfos; }
+		}
+
+		/// <summary>
+		/// This element and all nodes below it that differ themselves from the last load or save,
+		/// in document order. An element is not listed only because a node below it changed. The
+		/// list is empty exactly when HashChanged gives false.
+		/// </summary>
+		public HNNode[] ChangedNodes
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				this.collectChangedNodes(list);
+				return (HNNode[])list.ToArray(typeof(HNNode));
+			}
+		}
+
+		/// <summary>
+		/// True if the element was switched on or off since the last load or save. An element
+		/// whose state was never stored gives false.
+		/// </summary>
+		public bool EnabledStateChanged
+		{
+			get{ return this.hasStoredState && this.storedEnabled != this.isEnabled; }
+		}
+
+		/// <summary>
+		/// Names of the attributes whose written value differs from the last load or save. Names
+		/// that are no longer part of the collection follow at the end. A mere change of the
+		/// attribute order alters the hash but gives no name here.
+		/// </summary>
+		public string[] ChangedAttributeNames
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				SortedList current = this.collectWrittenAttributes();
+
+				string[] atNames = this.attributes.AllAttributeNames;
+				for(int i = 0, cnt = atNames.Length; i < cnt; i++)
+				{
+					string atName = atNames[i];
+					if(current.ContainsKey(atName) != this.storedAttributes.ContainsKey(atName)
+						|| (string)current[atName] != (string)this.storedAttributes[atName])
+						list.Add(atName);
+				}
+
+				foreach(string storedName in this.storedAttributes.Keys)
+				{
+					if(this.attributes[storedName] == null)
+						list.Add(storedName);
+				}
+				return (string[])list.ToArray(typeof(string));
+			}
 		}
 
 		/// <summary>
@@ -166,13 +294,6 @@
         /// </summary>
         internal override void Write(XmlTextWriter writer)
         {
-              // The hash text is built from the same pieces as in FinishParsing and HashChanged,
-              // so after a write HashChanged reports no change here until the element is edited.
-              // For the tag Smtp, enabled, with Server='mail' and one child with Id id1a, the text
-              // is "SmtpTrue Server='mail'0id1a".
-              StringBuilder hashValue = new StringBuilder();
-            hashValue.Append(this.TagName).Append(this.isEnabled);
-
             // A disabled element is written under "Disabled_" plus its tag, and the parsing
             // constructors use that prefix to set IsEnabled back to false.
             writer.WriteStartElement((this.isEnabled ? "" : DisabledPrefix) + this.TagName);
@@ -186,56 +307,37 @@
                     attr = this.attributes[atName];
                     // A nullable attribute with an empty value is neither written nor hashed, so
                     // it does not appear in the output.
-                    if(!(attr.IsNullable && attr.Value == ""))
-                    {
+                    if(isWritten(attr))
                         writer.WriteAttributeString(atName, attr.Value);
-                        hashValue.Append(" ").Append(attr.Name).Append("='").Append(attr.Value).Append("'");
-                    }
                 }
             }
 
-            // Each child writes its own subtree, and its position and Id enter this hash. Because
-            // Ids are random per instance, replacing a child with a clone also changes the hash.
+            // Each child writes its own subtree.
             for (int i = 0, cnt = this.children.Count; i < cnt; i++)
             {
-                hashValue.Append(i).Append(this.children[i].Id);
                 this.children[i].Write(writer);
             }
  
-			this.hashCode = hashValue.ToString().GetHashCode();
+            // From here on this element counts as unchanged until it is edited again.
+            this.storeState();
 
             writer.WriteEndElement();
         }
 
 		/// <summary>
 		/// Called once the tree is built. Each child gets this element as parent before its own
-		/// FinishParsing runs, and the stored hash becomes the baseline that HashChanged compares
-		/// against.
+		/// FinishParsing runs, and the stored state becomes the baseline that HashChanged,
+		/// ChangedNodes and the other change members compare against.
 		/// </summary>
 		internal override void  FinishParsing()
 		{
-			StringBuilder hashValue = new StringBuilder();
-			hashValue.Append(this.TagName).Append(this.isEnabled);
-
-			HNAttribute attr = null;
-			string[] atNames = this.attributes.AllAttributeNames;
-			for(int i = 0, cnt = atNames.Length; i < cnt; i++)
-			{
-				attr = this.attributes[atNames[i]];
-				if(!(attr.Value == "" && attr.IsNullable))
-				{
-					hashValue.Append(" ").Append(attr.Name).Append("='").Append(attr.Value).Append("'");
-				}
-			}
-
 			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
 			{
-				hashValue.Append(i).Append(this.children[i].Id);
                 this.children[i].parentNode = this;
                 this.children[i].FinishParsing();
 			}
 
-			this.hashCode = hashValue.ToString().GetHashCode();
+			this.storeState();
 		}
 
 		/// <summary>
@@ -245,31 +347,116 @@
 		/// </summary>
 		internal override bool HashChanged()
 		{
-			bool changed = false;
+			bool changed = this.computeOwnHash() != this.hashCode;
+
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+				changed |= this.children[i].HashChanged();
+
+			return changed;
+		}
+        #endregion
+
+        #region Change tracking
+		/// <summary>
+		/// Gives the value an attribute had at the last load or save, or null if the attribute was
+		/// not part of the output then.
+		/// </summary>
+		public string StoredAttributeValue(string attributeName)
+		{
+			return (string)this.storedAttributes[attributeName];
+		}
+
+		/// <summary>
+		/// Makes the present state of this element the baseline for all change members. The
+		/// children store their own state themselves.
+		/// </summary>
+		private void storeState()
+		{
+			HNNode[] nodes = new HNNode[this.children.Count];
+			for(int i = 0, cnt = nodes.Length; i < cnt; i++)
+				nodes[i] = this.children[i];
+
+			this.storedEnabled    = this.isEnabled;
+			this.storedAttributes = this.collectWrittenAttributes();
+			this.storedChildren   = nodes;
+			this.hashCode         = this.computeOwnHash();
+			this.hasStoredState   = true;
+		}
+
+		/// <summary>
+		/// Fingerprint of this element without its descendants. For the tag Smtp, enabled, with
+		/// Server='mail' and one child with Id id1a, the hashed text is
+		/// "SmtpTrue Server='mail'0id1a". Because Ids are random per instance, replacing a child
+		/// with a clone also changes the hash.
+		/// </summary>
+		private int computeOwnHash()
+		{
 			StringBuilder hashValue = new StringBuilder();
 			hashValue.Append(this.TagName).Append(this.isEnabled);
 
-			HNAttribute attr = null;
 			string[] atNames = this.attributes.AllAttributeNames;
 			for(int i = 0, cnt = atNames.Length; i < cnt; i++)
 			{
-				attr = this.attributes[atNames[i]];
-				if(!(attr.Value == "" && attr.IsNullable))
-				{
+				HNAttribute attr = this.attributes[atNames[i]];
+				if(isWritten(attr))
 					hashValue.Append(" ").Append(attr.Name).Append("='").Append(attr.Value).Append("'");
-				}
 			}
 
 			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
-			{
 				hashValue.Append(i).Append(this.children[i].Id);
-				changed |= this.children[i].HashChanged();
-			}
-
-			int hValue = hashValue.ToString().GetHashCode();
-			changed |= hValue != this.hashCode;
-
-			return changed;
+
+			return hashValue.ToString().GetHashCode();
+		}
+
+		/// <summary>
+		/// A nullable attribute with an empty value is left out of the output, the hash and the
+		/// stored state alike.
+		/// </summary>
+		private static bool isWritten(HNAttribute attr)
+		{
+			return !(attr.IsNullable && attr.Value == "");
+		}
+
+		private SortedList collectWrittenAttributes()
+		{
+			SortedList written = new SortedList();
+			string[] atNames = this.attributes.AllAttributeNames;
+			for(int i = 0, cnt = atNames.Length; i < cnt; i++)
+			{
+				HNAttribute attr = this.attributes[atNames[i]];
+				if(isWritten(attr))
+					written[atNames[i]] = attr.Value;
+			}
+			return written;
+		}
+
+		private bool wasStoredChild(string childId)
+		{
+			for(int i = 0, cnt = this.storedChildren.Length; i < cnt; i++)
+			{
+				if(this.storedChildren[i].Id == childId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Elements are tested by their own hash and then searched; comments and unknown nodes
+		/// answer for themselves.
+		/// </summary>
+		private void collectChangedNodes(ArrayList list)
+		{
+			if(this.computeOwnHash() != this.hashCode)
+				list.Add(this);
+
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+			{
+				HNNode child = this.children[i];
+				if(child is HNElement)
+					((HNElement)child).collectChangedNodes(list);
+				else if(child.HashChanged())
+					list.Add(child);
+			}
 		}
         #endregion
 
